Each image entry keeps its last scaled image in memory for as long as the entry lives. There is no way to let go of it. Callers holding many entries therefore hold many decoded bitmaps. The cached image should be droppable on demand, with the next request reloading it from the file.

GetCachedImage keeps one scaled image per instance in cachedImage and records its dimensions in cachedImageSize. Requests for a large size decode the full file and store the result at exactly that size. Smaller requests store a 240x160 thumbnail. Nothing ever clears either field, so the bitmap stays reachable until the ImageInfo itself is collected. Entries are cloned into image locations and kept in lists. A whole mosaic's worth of scaled bitmaps can therefore pile up with no way for a caller to shed them.

The obvious approach is to dispose cachedImage. But Clone is a MemberwiseClone, so copies share the same Image object, and disposing it through one entry would break every clone that still refers to it. So I only drop this instance's reference and reset cachedImageSize to an empty size. The bitmap then becomes collectable once no clone still holds it. The method returns the instance, in the same style as ResetUsage and SetRotateFlipMethod.

Resetting the size to 0x0 puts the instance back in its first-load state, which GetCachedImage already handles. The rescale test multiplies the width 0 by 1.6 and gets 0, so it fails for any positive requested width. Take an entry that has served GetCachedImage(300, 200). Today a repeat request returns the cached 300x200 instance. After release, the same request skips the size match and the rescale test. It also fails the thumbnail test, because 300 > 240 and 200 > 160. So it decodes the file again and caches a fresh 300x200 image. A 0x0 request after release returns null, as it does before any load. The header comment says the scaled image is kept across calls, so I update it to mention that it can be released.

A test should show two things. After release, a repeated request for the same size yields a newly loaded image rather than the earlier reference. A clone taken before the release still returns its own cached image.

@@ -2,7 +2,8 @@
  * Builds and holds per-image data for the cache. GetItemInfo opens a file, records its size, takes
  * the embedded thumbnail or makes a 240x160 one, and samples colours from it into a CacheItem.
  * FromCacheItem turns such an item into an ImageInfo with no rotation. GetCachedImage keeps one
- * scaled image per instance and reuses or rescales it across calls. Usage, the cached image and
+ * scaled image per instance and reuses or rescales it across calls until ReleaseCachedImage drops
+ * it, after which the next call loads it from the file again. Usage, the cached image and
  * the rotate/flip setting are NonSerialized, so they are kept only in memory.
  */
 using System;
@@ -139,6 +140,18 @@
 			return this.cachedImage;
 		}
 
+		/// <summary>
+		/// Drops this instance's reference to its scaled image so the memory can be reclaimed.
+		/// The image is not disposed because clones may still share it. The next GetCachedImage
+		/// call behaves as a first load.
+		/// </summary>
+		internal ImageInfo ReleaseCachedImage()
+		{
+			this.cachedImage = null;
+			this.cachedImageSize = Size.Empty;
+			return this;
+		}
+
 		internal ImageInfo ResetUsage()
 		{
 			this.usage = 0;// we use zero here instead of Remix.DefaultQuantityPerImage
